The week pick lists for the weekly plan (the list of weeks for a term, or for the whole year under doukan, and the list used for the event schedule) give no sign of which week is the current one. Every label is just a week number and a date range, so users have to read the dates to find this week. Nothing offers a way to find which week holds a given date either, so a screen cannot open on the current week. The week containing today should carry a visible mark in both lists. Screens should also be able to ask for the index of the week that holds a given date.

Both week-list builders, GetSyuanWeekListOfInternal and GetSyuListDataInTernal, start at the Monday on or before the term start and step forward seven days at a time. They skip weeks that lie fully inside the winter or spring break. For every week they keep, they fill START_DATE, END_DATE, the week number and a DISP_DATA label. The label holds the week number and the range from curDate to END_DATE, and nothing else. Both methods set curDate to DateTime.Today before the loop, but the loop overwrites it before any use, so today's date plays no part in the result. Nothing in the label shows which row is the current week.

Callers only choose weeks by index. The weekly plan screen passes its selected index to GetSyuNo, GetDateOfWeek and GetGridDataOfGyoujiYoteiXML. No method goes the other way and turns a date into an index, so a screen cannot work out where to start.

I see two parts to the feature. The first is a mark on the label of the week that contains today, in both builders. The second is a public lookup that takes a SyuanWeekData list and a date and returns the index of the first week that contains the date, or -1 when none does. The mark needs to live in the builders because that is where DISP_DATA is made. The lookup belongs next to GetSyuNo, since it is the reverse of it and follows the same -1 convention for "not found".

Both parts need the same containment rule, so I put it in one small private helper, IsDateInWeek. It compares only the date parts of the target, the week start and the week end, inclusively on both ends. FirstDayOfThisWeek keeps the time of day of its input, and the term dates may carry a time, so comparing full DateTime values could miss the last day of a week. The mark text goes in a private constant, so both builders append exactly the same suffix.

Next I have to decide what counts as the start of a week. In GetSyuanWeekListOfInternal the first week's START_DATE is sDtWeek, the Monday before the term start, while the label begins at the term start. I use START_DATE and END_DATE, because the lookup only has those two fields to work with, and the mark and the lookup should agree. The grid for a selected week shows the full Monday-to-Sunday span anyway, since GetDateOfWeek always returns seven days from the Monday. So a date in the days before term start that falls in the first week still belongs to that week.

GetSyuListDataInTernal is a little different. There I compare against j rather than data.START_DATE. When j is less than sDt, the code sets data.START_DATE to sDtWeek, and that is always the first iteration, where j equals sDtWeek. In every other case data.START_DATE is j. So j is the same start value in both cases, and I do not have to rely on how TopSyuanSyuData types its START_DATE. In that method END_DATE is used with ToString("M月d日"), so it is a plain DateTime, and the same holds for SyuanWeekData.

A worked example makes this concrete. Say term 1 starts on Monday 2024-04-08 and today is Wednesday 2024-04-17. Today the second row of GetSyuanWeekListOfInternal reads "第2週 4月15日～4月21日". With the change it reads the same text followed by the mark, and the lookup with that date returns 1. Now take a term that starts on Wednesday 2024-04-10, with today being Saturday 2024-04-06. That day falls before the first week's START_DATE of 2024-04-08, so no row is marked and the lookup returns -1.

There are a few edge cases. END_DATE is capped at the term end, so a date after the end of the term but still inside its last calendar week is not marked and is not found. That fits GetInvalidNoOfWeek, which hides those days anyway. A week skipped as a full break week has no row, so a date in it gives -1 and no mark. A break week that is only partly covered is kept, so its dates are found. Under doukan the terms are joined one after another. If two terms ever share a calendar week, both rows would show the mark, and the lookup returns the earlier one because it stops at the first match.

GetSyuListDataInTernal builds its label in a different format, with the week number in brackets and weekNo minus yasumiWeekNum. The mark is appended after that format and does not touch it. SYU_NO, START_DATE and END_DATE stay exactly as they are in both builders, so nothing that keys on week numbers or dates changes. The only visible change for existing callers is the suffix on DISP_DATA for one row. SyuanGetuan gets its list from GetSyuanWeekList, which just concatenates the internal results, so it picks up the mark without any change on its side.

I am not adding a date parameter to the builders. Their public signatures are called from several screens, and SyuanDetailLogic declares its own GetSyuListDataInTernal with the same three parameters, which would make an overload here messy. The builders already read DateTime.Today into curDate, so reading today once into its own local variable before the loop stays within what the methods already depend on. The lookup does take the date as a parameter, so callers can pass any date, and tests can pin it down without depending on the clock.

I leave the stale initial value of curDate alone. It is harmless, and cleaning it up is a separate matter. Each loop gets a separate local variable named today, read once before the loop, so the mark cannot change partway through a list built around midnight. The comment above the DISP_DATA line in the first builder only talks about the capped END_DATE. I extend it to say that the mark is appended, so that it still describes what the line does.

A test for the lookup should cover several cases. It should use a list with a first week that starts before the term start, and check that a date on that earlier Monday returns 0. It should check that a date on a week's END_DATE with a non-zero time of day still matches that week. A date in a fully skipped break week and a date after the term end should both return -1. For the builders, a test can only check that at most one row per term carries the suffix, and that SYU_NO and the date fields are the same as before.

@@ -115,6 +115,8 @@
 					break;
 			}
 			DateTime curDate = DateTime.Today;
+			//今週の印付け用（ループ中に日付が変わっても揺れないよう一度だけ取得）
+			DateTime today = DateTime.Today;
 			//月曜毎に週数をインクリメント
 			for (DateTime j = sDtWeek; j <= eDtWeek; j = j.AddDays(7))
 			{
@@ -174,8 +176,12 @@
 					data.END_DATE = j.AddDays(6);
 
 				// END_DATE is capped at the term end, so the last week can be shorter than seven
-				// days.
+				// days. The week that contains today gets THIS_WEEK_MARK appended to its label.
 				data.DISP_DATA = string.Format("第{0}週 {1}～{2}", weekNo, curDate.ToString("M月d日"), data.END_DATE.ToString("M月d日"));
+				if (this.IsDateInWeek(today, data.START_DATE, data.END_DATE))
+				{
+					data.DISP_DATA += THIS_WEEK_MARK;
+				}
 				list.Add(data);
 
 				// Only weeks that were emitted advance weekNo.
@@ -278,6 +284,8 @@
 			// The loop here stops before eDtWeek (strict <), so a term ending on a Monday gets no
 			// row for that day, whereas GetSyuanWeekListOfInternal includes it.
 			DateTime curDate = DateTime.Today;
+			//今週の印付け用（ループ中に日付が変わっても揺れないよう一度だけ取得）
+			DateTime today = DateTime.Today;
 			List<TopSyuanSyuData> list = new List<TopSyuanSyuData>();
 			int yasumiWeekNum = 0;
 			if (gakkiCd == 5)
@@ -347,6 +355,11 @@
 					, curDate.ToString("M月d日")
 					, data.END_DATE.ToString("M月d日")
 					);
+				// The week start here is always j: when j < sDt, j is sDtWeek itself.
+				if (this.IsDateInWeek(today, j, data.END_DATE))
+				{
+					data.DISP_DATA += THIS_WEEK_MARK;
+				}
 				list.Add(data);
 
 				weekNo++;
@@ -375,6 +388,24 @@
 		}
 
 		/// <summary>
+		/// 今日を含む週の表示文字列の末尾に付ける印
+		/// </summary>
+		private const string THIS_WEEK_MARK = " ＜今週＞";
+
+		/// <summary>
+		/// 指定された日付が週の開始日～終了日（両端含む）に入っているかを返します。
+		/// 時刻は無視して日付部分だけで比較します。
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="weekStart"></param>
+		/// <param name="weekEnd"></param>
+		/// <returns></returns>
+		private bool IsDateInWeek(DateTime target, DateTime weekStart, DateTime weekEnd)
+		{
+			return target.Date >= weekStart.Date && target.Date <= weekEnd.Date;
+		}
+
+		/// <summary>
 		/// リストから指定された索引の通し番号を返します。
 		/// </summary>
 		/// <param name="syuanWeekList"></param>
@@ -396,6 +427,28 @@
 			catch
 			{
 
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定された日付を含む週のリスト索引を返します。
+		/// 見つからない場合（学期外・飛ばした休みの週など）は -1 を返します。
+		/// </summary>
+		/// <param name="syuanWeekList"></param>
+		/// <param name="targetDate"></param>
+		/// <returns></returns>
+		public int GetIndexOfWeekByDate(List<SyuanWeekData> syuanWeekList, DateTime targetDate)
+		{
+			int result = -1;
+			// 同じ暦週が複数の学期にまたがる場合は先に見つかった方を返す
+			for (int i = 0; i < syuanWeekList.Count; i++)
+			{
+				if (this.IsDateInWeek(targetDate, syuanWeekList[i].START_DATE, syuanWeekList[i].END_DATE))
+				{
+					result = i;
+					break;
+				}
 			}
 			return result;
 		}
